The dimmed LED colour is always computed by moving the background's lightness a fixed 15% toward the dim reference colour. Nothing lets a caller ask for a stronger or weaker shade. Unlit segments on a very dark or very light face may want more or less contrast than that single hard-wired step gives.

Callers should be able to give the share themselves, from 0 to 1, while the existing two-argument call keeps returning exactly what it returns today. Values outside that range, or NaN, should be rejected rather than producing odd colours.

Today `DimColor(Color color, Color dimColor)` reads the hue, saturation and lightness of `color` through `GetHue`, `GetSaturation` and `GetBrightness`. It then moves the lightness by `(dimColor.GetBrightness() - lightness) * DimFactor` and converts back to RGB, keeping `color.A`. `DimFactor` is a private constant of 0.15. The step toward the reference is therefore baked into the class, and the one public entry point offers no way to choose another share. The clock's colour dialog calls `DimColor(_gorgyClock.BackColor, Color.DimGray)` and so gets only that one fixed shade.

The useful option is the share itself. Everything else about the calculation already fits the job of deriving an unlit-LED colour from a background: hue and saturation come from the background, lightness moves toward a reference, and alpha is kept. I want a three-argument `DimColor(color, dimColor, factor)` that does the whole calculation with the given factor. The two-argument form becomes a one-line delegation that passes `DimFactor`. That keeps one copy of the HLS arithmetic, and the existing call keeps its exact behaviour because it runs the very same expression with 0.15.

Another option would be to make `DimFactor` public and mutable, or a settable static property. That would change the result for every caller at once, including the colour dialog, and it is global state in a class whose constructor is private precisely because it holds only pure functions. A parameter keeps each call self-contained. I also considered taking the target lightness directly instead of a share. But the existing doc comment and constant are phrased as "a share of the lightness distance", and that is what callers already think in, so the factor stays a share.

I need to decide what range the factor may take. A factor of 0 leaves the lightness of `color` as it is, and a factor of 1 lands exactly on the lightness of `dimColor`. Below 0 the lightness would move away from the reference. Above 1 it would overshoot past it. `ToByte` clamps each channel to 0..255, so such values would not crash, but they would silently produce colours that no longer mean "toward dimColor". NaN is worse: `Math.Round` of NaN stays NaN, and after the `Math.Max`/`Math.Min` clamp and the cast to int the result is not meaningful. So I reject NaN and anything outside [0, 1] with `ArgumentOutOfRangeException`. The check has to test `double.IsNaN` explicitly, because `factor < 0 || factor > 1` is false for NaN and would let it through. The class already imports `System`, so the exception type needs no new using.

Checking the default path against the existing expectations: Black has lightness 0 and DimGray has lightness 105/255, about 0.4118. With 0.15 the new lightness is about 0.0618. Saturation is 0, so all channels equal that value: 0.0618 × 255 ≈ 15.75, rounded to 16. That gives (16, 16, 16), as the test expects. White has lightness 1, so 1 + (0.4118 − 1) × 0.15 ≈ 0.9118. Times 255 that is about 232.5, and rounding away from zero gives 233. The two-argument path reaches these through the identical expression, so nothing moves.

With the new parameter, Black toward DimGray with factor 1 gives lightness ≈ 0.4118 and channels ≈ 105, so (105, 105, 105), the reference grey itself. With factor 0 the lightness stays 0 and the result is (0, 0, 0). For a saturated colour such as Navy, only the lightness changes while hue and saturation pass through `HlsToRgb` as before. A larger factor brightens the blue channel further, and the other two channels come from the same `p` and `q` arithmetic as today.

The existing doc comment on the two-argument method describes it as moving the lightness 15% toward `dimColor`, and it gives the Black example. That remains true, so I keep it and only its body changes. The new overload gets its own summary explaining what 0 and 1 mean, plus an exception tag. The comment on `DimFactor` now becomes slightly inaccurate: it says it is "the" share `DimColor` moves by, while it is really the default used by the two-argument form. So I reword it to say it is the default share.

Other places look fine. `HlsToRgb`, `HueToChannel` and `ToByte` are untouched and work for any lightness in 0..1. With the factor restricted to [0, 1], the blended lightness stays between the two input lightnesses and so stays inside 0..1. The exception uses the parameter name "factor" as a string literal rather than `nameof`, so it does not depend on the language version the project builds with.

For tests, I would keep the three existing assertions as they are, since they pin the default path. New cases should cover factor 0 returning the original lightness (Black stays (0, 0, 0)) and factor 1 reaching the reference (Black toward DimGray gives (105, 105, 105)). An explicit 0.15 should match the two-argument result for Navy. Factors of −0.1, 1.1 and `double.NaN` should each throw `ArgumentOutOfRangeException`. I would avoid pinning a factor of exactly 0.5 on Black: the product lands on 52.5 in theory, and float rounding inside `GetBrightness` could tip it either way.

Callers see only one new thing: an additional public overload. The existing signature, its result and its lack of exceptions stay as they are, so the colour dialog compiles and behaves the same. It could later pass a user-chosen share if the dialog grows a control for it.

@@ -9,7 +9,8 @@
     public class HLSRGB
     {
         /// <summary>
-        /// Share of the lightness distance that DimColor moves toward dimColor.
+        /// Default share of the lightness distance that DimColor moves toward dimColor when no
+        /// factor is given.
         /// </summary>
         private const double DimFactor = 0.15;
 
@@ -22,12 +23,30 @@
         /// </summary>
         public static Color DimColor(Color color, Color dimColor)
         {
+            return DimColor(color, dimColor, DimFactor);
+        }
+
+        /// <summary>
+        /// Returns the hue and saturation of color, its lightness moved the given share of the way
+        /// toward the lightness of dimColor, and the alpha of color. A factor of 0 keeps the
+        /// lightness of color; a factor of 1 takes the lightness of dimColor. For example, Black
+        /// toward DimGray with a factor of 1 gives (105, 105, 105).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">factor is NaN or not between 0 and 1.</exception>
+        public static Color DimColor(Color color, Color dimColor, double factor)
+        {
+            if (double.IsNaN(factor) || factor < 0 || factor > 1)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The factor must lie between 0 and 1.");
+            }
+
             // Color.GetHue, GetSaturation and GetBrightness are the HLS hue (degrees),
             // saturation and lightness.
             double hue = color.GetHue();
             double saturation = color.GetSaturation();
             double lightness = color.GetBrightness();
-            lightness += (dimColor.GetBrightness() - lightness) * DimFactor;
+            lightness += (dimColor.GetBrightness() - lightness) * factor;
 
             double r, g, b;
             HlsToRgb(hue, lightness, saturation, out r, out g, out b);
